When the margin of a gauge is larger than the area it is given, the inner bounds come out with a negative width or height, and that rectangle is handed to the background box and to the scales. The inner area should collapse to zero size instead, in both pixel and percent margins.

FillSceneGraph takes the margin off RenderBounds in one of two ways. With a pixel margin it subtracts Margin.Left and Margin.Right from the width, and Margin.Top and Margin.Bottom from the height. With a percent margin it first turns each side into pixels using the width or height divided by 100. In both cases the result is stored in RenderBounds and box.Bounds without any check. For a small gauge, or a generous margin, the subtraction goes below zero. Take a RenderBounds of 0,0,3,3 with the default pixel margin of 2 on every side: it becomes 2,2,-1,-1. Take a width of 100 with percent margins of 60 on the left and right: the left edge moves by 60 and the width becomes 100 - 60 - 60 = -20. The box is then drawn from a negative-size rectangle. RenderBounds is also what the scales read afterwards (a linear scale computes its own bounds from Gauge.RenderBounds), so the bad size probably spreads into their layout as well.

What I want is for the gauge to say "no room left" clearly, with a zero width or height, and not a negative one. I will keep the left and top produced by the current arithmetic, so the origin still moves by the margin exactly as it does now. Only a negative width or height is raised to zero. I am not going to scale the margins down to fit. That would quietly change where the content sits for callers whose margins already fit, and those gauges must render exactly as they do today.

A small private static helper returns the rectangle with each negative dimension replaced by 0. Both branches wrap their new Rectangle in it, so pixel and percent margins behave the same way. The comment above the pixel branch gets a second example that shows the clamping. Rectangles that are already non-negative pass through unchanged: 0,0,100,100 with a margin of 2 still gives 2,2,96,96.

A test should check three cases. 0,0,3,3 with a pixel margin of 2 gives 2,2,0,0. A width of 100 with percent margins of 60 on the left and right gives a left of 60 and a width of 0. An ordinary margin leaves the result untouched. The Percent and Pixels bounds resolution that runs before the margin step is not affected.

@@ -59,6 +59,16 @@
 			{
 				_RenderBounds = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the rectangle with a negative width or height reduced to zero.
+		/// </summary>
+		private static Rectangle ClampToEmptySize(Rectangle bounds)
+		{
+			int width = bounds.Width < 0 ? 0 : bounds.Width;
+			int height = bounds.Height < 0 ? 0 : bounds.Height;
+			return new Rectangle(bounds.Left, bounds.Top, width, height);
 		}
 
 		/// <summary>
@@ -110,14 +120,15 @@
 			scene.Add(graphicsContext);
 
 			// Pixel margins are taken off each edge. Example: 0,0,100,100 with a margin of 2 on
-			// every side gives 2,2,96,96.
+			// every side gives 2,2,96,96. A margin larger than the area leaves a zero size,
+			// so 0,0,3,3 gives 2,2,0,0.
 			if (this.Margin.Measure == Measure.Pixels)
-				box.Bounds = RenderBounds = new Rectangle(
+				box.Bounds = RenderBounds = ClampToEmptySize(new Rectangle(
 					(int)(RenderBounds.Left + Margin.Left),
 					(int)(RenderBounds.Top + Margin.Top),
 					(int)(RenderBounds.Width - Margin.Left - Margin.Right),
 					(int)(RenderBounds.Height - Margin.Top - Margin.Bottom)
-					);
+					));
 			else
 			{
 				// Percent margins scale with the size. Example: a width of 200 with left and right
@@ -128,12 +139,12 @@
 				double pixelValueLeft = Margin.Left * pixelsPerPercentWidth;
 				double pixelValueTop = Margin.Top * pixelsPerPercentHeight;
 
-				box.Bounds = RenderBounds = new Rectangle(
+				box.Bounds = RenderBounds = ClampToEmptySize(new Rectangle(
 					(int)(RenderBounds.Left + pixelValueLeft),
 					(int)(RenderBounds.Top + pixelValueTop),
 					(int)(RenderBounds.Width - pixelValueLeft - (Margin.Right * pixelsPerPercentWidth)),
 					(int)(RenderBounds.Height - pixelValueTop - (Margin.Bottom * pixelsPerPercentHeight))
-					);
+					));
 			}
 
 			box.BrushElement = this.BrushElement;
